The flyout manager spells out how to let go of the current flyout in five separate places, each with its own mix of closing, disposing and forgetting it. The shift from parent-relative to screen coordinates is likewise written out twice, once when a flyout is created and once when it is moved. Anyone changing either rule has to find every copy, and a missed one leaves a stale flyout or a misplaced window. Please have each rule stated once, with no change in behaviour: the same flyouts are closed, disposed, refused or positioned as today.

The manager holds one flyout in a field, and most of its work is deciding when that field may be let go. Today that letting go is written out five times. Close checks the field, calls CloseFlyout and sets the field to null. Dispose does the same with Dispose. The readiness check then has three switch branches that do their own version: dispose and clear, close and clear, and close, dispose and clear.

What the five copies share is easy to lose sight of: the release call comes first, and the field is cleared afterwards. That pairing is the real rule. If a branch releases the flyout but forgets to clear the field, the next readiness check looks at the state of a flyout that has already been let go. Nothing is wrong in the present copies, but nothing except care keeps them in step either.

The second repetition is the coordinate shift. Just before Create, the rectangle has Flyout.GetScreenX added to X and Flyout.GetScreenY added to Y, and the same two statements stand again just before SetWindowPos. The comment at the second place even says it is the same shift as in OpenFlyout. A comment pointing at a twin is a good sign that the two should be one piece of code, because creation and repositioning must agree on the coordinate system.

For the release I want one private instance method, ReleaseFlyout, taking two booleans: whether to close and whether to dispose. It returns at once if there is no flyout, closes if asked, disposes if asked, and clears the field last. Close becomes a call with true and false, Dispose a call with false and true, and the three branches pass whichever pair matches what they do now.

I considered having the readiness check simply call the existing Close and Dispose methods. That works for the failed, disposed and closing states, but not for the default branch, which needs both steps on the same object. After Close the field is null, so a following Dispose finds nothing and the flyout is closed but never disposed. Keeping both steps inside one method, with the clearing after them, avoids that trap.

Another tempting simplification is to close and dispose in every case and drop the distinctions. I am not doing that. Today a failed or disposed flyout is not sent CloseFlyout, and a closing one is not sent Dispose from here. Whether the extra calls are harmless depends on the Flyout class, which would have to be checked first, and this work is meant to leave behaviour alone. The two booleans keep each combination exactly as it is.

Bare booleans at a call site are not the most readable arguments. With only two of them, documented on the method and used solely inside this class, I think that is acceptable. An enumeration would add a type for three combinations, and the short comments already sitting in the switch branches say what each one means. The public shape of the manager does not move, so the application's call to FlyoutMgr.Dispose() compiles and behaves as it does now.

The readiness check also carries a flyoutReady variable that starts as true and is set to false in a single branch. With the release steps reduced to one call each, that variable no longer earns its place. The Initializing branch can return false directly, and every other route falls through to return true. I keep the switch and the order of its cases, since CurrentState is then still read once and the explanation above the switch remains accurate.

Take a flyout whose CurrentState is Closing. At present the switch calls CloseFlyout, sets the field to null, leaves flyoutReady true and returns true. Afterwards it calls ReleaseFlyout with true and false, which calls CloseFlyout, skips Dispose, sets the field to null, and the check returns true. With Initializing, the present code sets flyoutReady to false and returns it with the field untouched; the new code returns false from that branch, also without touching the field.

The order inside the default branch deserves care. CloseFlyout runs before Dispose today, and the field still refers to the flyout during both. ReleaseFlyout keeps that order and clears the field only at the end. The same holds if a release call throws: the assignment is not reached now and will not be reached then, so the field keeps its value. I do not copy the field into a local variable, because that would subtly alter what happens if a close handler comes back into the manager.

Close and Dispose are static while the new method belongs to the instance, so they call it through FlyoutMgr.instance, the same reference they already use for the field. The null check moves inside the method, which keeps a second call to either of them harmless. For the switch the check is redundant, since that code has already tested the field before reading the state. One spare comparison is a fair price for not having to remember the guard elsewhere. The comment in Close that explains the clearing has to name the place where it now happens.

For the coordinates I want a private static method, ToScreenRect, which takes a Rect and returns it shifted. Rect is a value type, so altering the parameter leaves the caller's rectangle alone, just as altering the parameter does today. With X 100 and GetScreenX 400, Create currently receives X 500, and it receives 500 through ToScreenRect as well; the same input to the repositioning code gives SetWindowPos 500 too. Width and height are not touched in either version.

Timing matters slightly here too. During creation the offsets are read after the new Flyout has been constructed, and the constructor might conceivably influence them. I therefore convert in the argument of the Create call rather than at the top of the method, so the reads stay after construction. In the repositioning code the conversion likewise sits in the argument to SetWindowPos, after the early return.

A test should pin down the table of states: failed and disposed lead to Dispose only, closing to CloseFlyout only, initializing to neither and a false result, and any other state to CloseFlyout followed by Dispose. Each releasing case should leave the manager without a flyout, and calling Close or Dispose twice should release only once. For positions, it is enough that creating and moving with the same rectangle and the same offsets yield the same screen rectangle. The Flyout class probably needs a real window, so some of this may have to be checked by hand.

@@ -56,13 +56,9 @@
         /// </summary>
         internal static void Close()
         {
-            // Close and Dispose clear the field after releasing the flyout, so a second call does
+            // ReleaseFlyout clears the field after releasing the flyout, so a second call does
             // nothing and FlyoutReadyToOpen then sees no flyout.
-            if (FlyoutMgr.instance.flyout != null)
-            {
-                FlyoutMgr.instance.flyout.CloseFlyout();
-                FlyoutMgr.instance.flyout = null;
-            }
+            FlyoutMgr.instance.ReleaseFlyout(true, false);
         }
 
         /// <summary>
@@ -70,11 +66,7 @@
         /// </summary>
         internal static void Dispose()
         {
-            if (FlyoutMgr.instance.flyout != null)
-            {
-                FlyoutMgr.instance.flyout.Dispose();
-                FlyoutMgr.instance.flyout = null;
-            }
+            FlyoutMgr.instance.ReleaseFlyout(false, true);
         }
 
         /// <summary>
@@ -93,6 +85,20 @@
         internal static void ResizeOpenedFlyout(int width, int height)
         {
             Flyout.Resize(width, height);
+        }
+
+        /// <summary>
+        /// Converts a rectangle relative to the parent window into screen coordinates
+        /// </summary>
+        /// <param name="rect">Position with respect to the parent window</param>
+        /// <returns>The rectangle shifted to its absolute screen position</returns>
+        private static Rect ToScreenRect(Rect rect)
+        {
+            // Rect is a value type, so shifting it changes only this copy. X 100 with GetScreenX
+            // 400 gives 500.
+            rect.X += Flyout.GetScreenX;
+            rect.Y += Flyout.GetScreenY;
+            return rect;
         }
 
         /// <summary>
@@ -179,12 +185,7 @@
             // The same data dictionary, now also holding FlyoutType, is handed to the new Flyout.
             this.flyout = new Flyout(App.PanelComponentId, data);
 
-            // Rect is a value type, so shifting it changes only this copy. The offsets turn a
-            // parent-relative rectangle into screen coordinates: X 100 with GetScreenX 400 gives
-            // 500.
-            rect.X += Flyout.GetScreenX;
-            rect.Y += Flyout.GetScreenY;
-            this.flyout.Create(rect, maxSize, FlyoutStyle, FlyoutExtStyle);
+            this.flyout.Create(FlyoutMgr.ToScreenRect(rect), maxSize, FlyoutStyle, FlyoutExtStyle);
         }
 
         /// <summary>
@@ -199,10 +200,7 @@
                 return;
             }
 
-            // Same parent-to-screen shift as in OpenFlyout, applied to a copy of rect.
-            rect.X += Flyout.GetScreenX;
-            rect.Y += Flyout.GetScreenY;
-            this.flyout.SetWindowPos(rect);
+            this.flyout.SetWindowPos(FlyoutMgr.ToScreenRect(rect));
         }
 
         /// <summary>
@@ -213,9 +211,6 @@
         {
             // Opening is refused only while the current flyout is initializing; any other
             // flyout is released, and an open one is closed first.
-            bool flyoutReady = true;
-
-            // The flyout is currently open.
             if (this.flyout != null)
             {
                 // Failed, Disposed and Closing flyouts are released and forgotten, and an open one
@@ -227,31 +222,52 @@
                     case FlyoutState.Disposed:
 
                         // Dispose of the old flyout and create a new one.
-                        this.flyout.Dispose();
-                        this.flyout = null;
+                        this.ReleaseFlyout(false, true);
                         break;
                     case FlyoutState.Closing:
 
                         // Close the old flyout and create a new one.
-                        this.flyout.CloseFlyout();
-                        this.flyout = null;
+                        this.ReleaseFlyout(true, false);
                         break;
                     case FlyoutState.Initializing:
 
                         // Don't open another flyout if we're already opening one
-                        flyoutReady = false;
-                        break;
+                        return false;
                     default:
 
                         // Close the open flyout before another one replaces it.
-                        this.flyout.CloseFlyout();
-                        this.flyout.Dispose();
-                        this.flyout = null;
+                        this.ReleaseFlyout(true, true);
                         break;
                 }
             }
 
-            return flyoutReady;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the current flyout, if there is one, and forgets it
+        /// </summary>
+        /// <param name="close">Whether to close the flyout</param>
+        /// <param name="dispose">Whether to dispose the flyout, after any closing</param>
+        private void ReleaseFlyout(bool close, bool dispose)
+        {
+            if (this.flyout == null)
+            {
+                return;
+            }
+
+            if (close)
+            {
+                this.flyout.CloseFlyout();
+            }
+
+            if (dispose)
+            {
+                this.flyout.Dispose();
+            }
+
+            // Cleared last, so the field still holds the flyout while it is being released.
+            this.flyout = null;
         }
     }
 }
